Validating a loadout against the player's owned items only says yes or no, so a rejected loadout gives no clue about which parts are at fault. Callers should be able to find out every fitted component the player does not own, with the yes/no answer unchanged.

Validate walks m_components, looks up each fitted ID in ownedItems, and at the first miss sets validated to false and breaks. The slot that failed is known at that moment, since key is in hand, but it is thrown away and only the bool comes out. A garage screen that wants to highlight the bad parts, or a server that wants to strip them, would have to repeat the ownership test itself.

I want a query that returns the offending slots, with Validate defined as that query coming back empty, so there is one ownership rule and not two that can drift. Returning ComponentType rather than item IDs is deliberate: SetComponent already takes a ComponentType, so the result can be fed straight back into it, and the same item ID in two slots stays distinguishable. A separate List also means a caller can change the loadout while going through the result without disturbing an enumeration of m_components. I considered adding an output collection to Validate, but that muddles a plain yes/no call.

Take ownedItems holding only key 10, with slot 2 fitted with item 10, slot 3 with item 25 and slot 7 with item 31. Today Validate returns false after meeting whichever of 25 or 31 comes first. With the new lines it still returns false, and the query yields the component types for 3 and 7. With nothing fitted, Validate returns true as it does now and the list is empty.

The cost is that Validate no longer stops at the first miss and allocates a small list; with one entry per slot that should not matter. A null ownedItems still throws as soon as anything is fitted. A test should pin both unowned slots being reported, the owned one being left out, and Validate agreeing with the list in each case. It should not rely on the order of the result, because that follows the dictionary's enumeration.

@@ -191,6 +191,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns every component slot whose fitted item is not in the given owned items. Empty if all of them are owned.
+        /// </summary>
+        public List<ComponentType> GetUnownedComponents(Dictionary<int,int> ownedItems)
+        {
+            List<ComponentType> unowned = new List<ComponentType>();
+            foreach (var key in m_components.Keys)
+            {
+                if (!ownedItems.ContainsKey(m_components[key].ID))
+                {
+                    unowned.Add((ComponentType) key);
+                }
+            }
+            return unowned;
+        }
 
         public void SetComponent(ComponentType type, int itemID, int itemLevel)
         {
@@ -219,17 +235,7 @@
 
         public bool Validate(Dictionary<int,int> ownedItems)
         {
-            bool validated = true;
-            foreach(var key in m_components.Keys)
-	        {
-                
-                if(!ownedItems.ContainsKey(m_components[key].ID))
-                {                
-                    validated = false;
-                    break;
-                }
-	        }
-            return validated;
+            return GetUnownedComponents(ownedItems).Count == 0;
         }
     }
 
